A reply to a camera update batch carries only one result code and an optional error text. When some cameras in the batch fail and others succeed, the client cannot tell which ones failed. The reply should be able to name the failed cameras by MAC address. Senders and receivers that do not know about this should keep working.

UpdateCamerasResultResponse carries two things today: Result, written as the integer value of ResponseType, and ResultException, written only when it is set. The gateway builds the reply from one call over the whole camera collection. A partial failure therefore shrinks to one code, and the client is left to guess which cameras need attention.

I want a FailedCameras collection on the reply, holding MacAddress values. It is exposed getter-only, in the same way the set packet exposes Cameras, so callers add to it directly. The existing object-initializer use with Result keeps compiling. On the wire, I write a "failed" element with one "mac" child per camera, using ToEvrotecString as the set packet does. On reading, I pass the text to the MacAddress constructor, so both directions use the format the set packet already relies on. I create the child elements with OwnerDocument.CreateElement, as the set packet does for cameras. SetElementText is probably a find-or-create of a single child, so repeating it would probably overwrite rather than append.

Compatibility is the main edge case. The failed element is written only when the list is non-empty, so a reply with no failures is byte-for-byte what it is today. An older receiver reads only result and exception through the iq indexer, so it probably ignores the extra element. A newer receiver reading an older reply finds no nodes with the local-name XPath, and the list stays empty. SetProperties clears the list before it fills it, so parsing twice does not double the entries. The CreateInstance comment about an empty reply stays true.

Example: a reply with Result = Fail and one failed MAC now carries result 1-or-whatever plus failed/mac with that MAC's text. After a round trip, FailedCameras holds one MacAddress equal to the original, where today that information cannot be sent at all. A reply with Result set and no failures serialises exactly as before. A test should pin the round trip of two failed MACs, and also that no failed element appears when the list is empty.

@@ -138,6 +138,18 @@
 			set { _exception = value; }
 		}
 
+		private System.Collections.Generic.List<MacAddress> _failedCameras = new System.Collections.Generic.List<MacAddress>();
+
+		/// <summary>
+		/// MAC addresses of cameras in the batch that could not be updated. Empty when every camera
+		/// was accepted or when the sender does not report individual failures.
+		/// </summary>
+		[PacketPayload]
+		public System.Collections.Generic.List<MacAddress> FailedCameras
+		{
+			get { return _failedCameras; }
+		}
+
 		public override void GetProperties(XmlNode properties)
 		{
 			base.GetProperties(properties);
@@ -150,6 +162,18 @@
 				// ToString packs the type name, message and stack trace into one string, which the
 				// receiver keeps as the message of a plain Exception.
 				XMLNodeUtilities.SetElementText(iq, "exception", this.ResultException.ToString(), UpdateCamerasConstants.UpdateCameraNamespaceUri);
+			}
+			// The failed list is only written when non-empty, so replies without failures keep their
+			// existing form.
+			if (_failedCameras.Count > 0)
+			{
+				XmlElement failedNode = XMLNodeUtilities.GetCreateElement(iq, "failed", UpdateCamerasConstants.UpdateCameraNamespaceUri, true);
+				foreach (MacAddress mac in _failedCameras)
+				{
+					XmlElement macNode = iq.OwnerDocument.CreateElement("mac", UpdateCamerasConstants.UpdateCameraNamespaceUri);
+					macNode.InnerText = mac.ToEvrotecString();
+					failedNode.AppendChild(macNode);
+				}
 			}
 		}
 
@@ -165,6 +189,11 @@
 			{
 				this.ResultException = new Exception(XMLNodeUtilities.GetNodeText(iq["exception"]));
 			}
+			_failedCameras.Clear();
+			foreach (XmlNode macNode in iq.SelectNodes("*[local-name()='failed']/*[local-name()='mac']"))
+			{
+				_failedCameras.Add(new MacAddress(macNode.InnerText));
+			}
 		}
 
 		/// <summary>
